The cutscene's next-line button does nothing at all if the subtitle label's starting text is not exactly one of the scripted lines. A stray space or newline typed in the inspector is enough, and so is placeholder text. The player is then stuck on this scene with no way forward. The dialogue should always be able to advance: stray whitespace should be tolerated, and unknown starting text should begin the sequence from its first line.

Progress through the dialogue is tracked only by the string in 대사. Start copies it verbatim from the subtitle label. Each press of 다음대사버튼눌림 compares it with Equals against each scripted line and steps to the next one. The field's own comment says that a line outside the chain matches no branch, so later calls do nothing. That is the weak spot. Start does no normalising, so the label's initial text must match a branch literal character for character. Text typed into a UI label in the inspector picks up a trailing newline or space easily. A designer might also leave placeholder text in it. In either case every comparison fails, the voice never plays, scene 2 never loads, and the player is stuck.

I want to fix this at the single point where the position enters the sequence, which is Start. Normalising inside the button handler would mean touching eight comparisons and still would not cover placeholder text. Rewriting the handler around an index would be a larger restructuring than the bug needs, and would risk the illustration swaps at the second and seventh steps. So Start should trim the label text. It then checks the result against a single ordered list of the scripted lines. If the text is not in the list, it falls back to the first entry, "...". It writes the chosen line back to the label so the screen and 대사 agree. The list is a static readonly array at the end of the class. It holds the same eight strings the branches compare against, in chain order, so its first element is the natural restart point. System.Array.IndexOf is fully qualified so no new using line is needed.

Two examples. With the label set to "...\n", the present code stores "...\n" and no branch ever matches, so the button is dead. With the change, Start stores "...", and the first press plays the sound and shows "으으 이곳은 도대체 어디야...". With placeholder text that is not a scripted line, the present code is equally dead. With the change, the label shows "..." and the sequence runs normally. Eight presses still lead to scene 2, and the crying line and illustration 3 still come on the seventh.

Edge cases follow from the same logic. A label that already matches exactly behaves as before, except that its text is reassigned to the same value. A label that matches after trimming starts from that mid-chain line, as it would have if it were clean. The scripted lines have no leading or trailing whitespace, so trimming cannot turn a valid line into an invalid one. The fallback does not touch the illustrations; the scene probably already shows illustration 1 for the opening line. The visible differences are that surrounding whitespace disappears from the label and that unknown text is replaced by "...". The field comment claiming later calls do nothing has to change, because Start now guarantees a known line.

A test should pin down several things. Padded text is trimmed and the chain advances. Unknown text resets to "..." both in 대사 and on the label. Every entry of the list matches a branch, so the list and the handler cannot silently drift apart.

@@ -18,15 +18,22 @@
 
 
     /// <summary>
-    /// Holds the current line and is the only record of progress; a line that is not in the chain
-    /// matches no branch, so later calls do nothing.
+    /// Holds the current line and is the only record of progress. Start trims the label's text and,
+    /// if it is not one of 대사목록, restarts the chain from "..." so the button never goes dead.
     /// </summary>
     string 대사 = "";
 
     // Start is called before the first frame update
     void Start()
     {
-        대사 = 자막텍스트.GetComponent<Text>().text;
+        대사 = 자막텍스트.GetComponent<Text>().text.Trim();
+
+        if (System.Array.IndexOf(대사목록, 대사) < 0)
+        {
+            대사 = 대사목록[0];
+        }
+
+        자막텍스트.GetComponent<Text>().text = 대사;
     }
 
     // Update is called once per frame
@@ -101,4 +108,19 @@
             SceneManager.LoadScene(2);
         }
     }
+
+    /// <summary>
+    /// Every line the chain can hold, in order; the first is where Start falls back to.
+    /// </summary>
+    static readonly string[] 대사목록 =
+    {
+        "...",
+        "으으 이곳은 도대체 어디야...",
+        "어쩌다 내가 이런곳에 오게 된거지?",
+        "(머리가 깨질듯이 아프다..)",
+        "하아... 정신 차려야해",
+        "이곳에서 탈출할 방법을 생각해보자",
+        "운다고해서 바뀌는건 없어",
+        "흐으윽..(뚝뚝)"
+    };
 }
